A character can be tinted, but only permanently: the colour stays until someone sets another one, and nothing remembers what it was before. That makes brief feedback, such as a red blink when a character is hit, awkward for every caller. Let a character flash in a given colour for a given number of seconds and fade back to its normal colour by itself. Pausing should hold the flash, hiding the character should end it, and a colour set meanwhile should become the one it returns to, transparency included. Plain colouring must otherwise behave as it does today.

Today SetColor walks over _spriterAnimation._spriteParts and hands the colour to each part. Nothing else happens: the value is not stored in the character, and nothing in Update touches colour. The call is therefore final. Whoever tints a character for a moment has to know the earlier colour, keep a timer, and call SetColor again at the right time.

That is a poor fit for short feedback. The main character already force-plays a "hiti" animation once without looping, so a momentary reaction to a hit is something this program does. A colour reaction to go with it would need bookkeeping in each subclass or scene, repeated for every kind of character. The character holds the parts and has a per-frame Update, so it is the natural owner of that timing.

The first thing I need is a notion of the normal colour. I store it in _baseColor and let SetColor write it. Before any SetColor call it is Color.white, which is the usual neutral tint for a sprite. That is an assumption: if some parts start with a tint of their own, or other code colours a part directly, a flash ends by painting them white. It is worth checking the sprite setup for that before relying on flashes there.

The second thing is the flash state: the colour, the whole duration and the time left. I keep no separate boolean, because a positive _flashTimeLeft already says that a flash is running, and a second flag could drift out of step with it. IsFlashing simply reports that comparison, and it is public so a caller can avoid restarting a flash that is still showing.

For the visible effect I choose a linear fade rather than a hard switch back. GetCurrentColor divides the time left by the duration and uses the result to blend from the base colour towards the flash colour. The flash is strongest at the start and weakens steadily. A hard switch would save only the division, and the time left is needed for the countdown in either case.

Take a white character flashed with Color.red for 0.5 seconds. At present the nearest thing is SetColor(Color.red), which leaves the parts at (1, 0, 0, 1) for good. With the new code the parts turn red at once, and after an Update with a delta of 0.1 the strength is 0.8, giving about (1, 0.2, 0.2, 1). Once 0.5 seconds have been used up, the parts get white again.

The final step needs care. A frame delta rarely lands exactly on zero, so the time left usually ends slightly negative. UpdateFlash subtracts first and then applies GetCurrentColor, which returns _baseColor untouched as soon as IsFlashing is false. The last write is thus the exact base colour and not a nearly finished blend. On later frames UpdateFlash returns before touching any part, so an idle character pays for one comparison.

Transparency deserves its own rule. If a caller has made a character half transparent with an alpha of 0.5, flashing it with an opaque red would otherwise make it suddenly solid. GetCurrentColor therefore takes the alpha from the base colour whatever the flash colour carries. With a base of (1, 1, 1, 0.5) and a red flash, the first frame shows (1, 0, 0, 0.5), and the alpha stays at 0.5 throughout the fade.

SetColor during a flash could cancel the flash, overwrite it for a frame, or change the colour it fades to. I take the last option. SetColor stores the value and applies GetCurrentColor, so the new base is blended in immediately, even while the character is paused. Without a flash GetCurrentColor returns precisely the value just stored, so existing SetColor calls give the parts the same colour as before.

Pausing comes almost for free. Update returns early when _paused is set, and the countdown sits below that return, so the flash holds its current strength and resumes afterwards. The comment above the check speaks only of animation playback and hit box tracking, so it has to mention the flash as well. A coroutine would be the obvious alternative, but Character is a plain class and a coroutine would need its own handling of _paused.

I run the countdown directly after _spriterAnimation.Update(). If the animation step touches the look of its parts, the flash then has the last word in that frame. It also repaints all the parts on every frame of the flash, so a part that joins the list midway is coloured on the next step. The timing depends on Update running once per frame; that is probably how characters are driven, but a subclass with its own update loop needs a check.

Hiding is the other state change that matters. SetVisible(false) deactivates the game object, and if its owner stops updating it, a half-finished flash would still be there when it is shown again, long after the event that caused it. So I call StopFlash just before the deactivation. The map editor scene hides the main character this way; with no flash running StopFlash returns at once, and hiding does what it does now.

Two inputs to FlashColor remain. A duration of zero or less has nothing to show and would make the division meaningless, so it ends any running flash and returns without painting the new colour. A second flash during the first one replaces both the colour and the timing, which suits repeated hits: each one starts at full strength. Because _baseColor is never written by a flash, overlapping flashes cannot leave the character stuck on a flash colour.

A test should pin down the return to the base colour after the full duration, both for an untouched character and after an earlier SetColor. It should also cover a SetColor call in mid-flash, an alpha of 0.5 kept throughout, a paused character whose strength does not move, and hiding in mid-flash followed by showing. Finally, a plain SetColor with no flash should hand every part exactly the colour passed in, since that is what present callers depend on.

@@ -22,6 +22,13 @@
 
     private GMSprite _shadow;
 
+    // The color the character has when no flash is running; SetColor changes it.
+    private Color _baseColor = Color.white;
+    private Color _flashColor = Color.white;
+    private float _flashDuration;
+    // Seconds until the flash has faded out; zero or less means no flash is running.
+    private float _flashTimeLeft;
+
 
     public Character()
     {
@@ -248,7 +255,7 @@
     /// </summary>
     public void Update()
     {
-        // While paused, both animation playback and hit box tracking freeze.
+        // While paused, animation playback, color flashes and hit box tracking all freeze.
         if (_paused)
         {
             return;
@@ -257,10 +264,52 @@
         // Update Animations
         _spriterAnimation.Update();
 
+        // Fade the flash after the animation step, so the flash color is applied last
+        UpdateFlash();
+
         // Move the hitbox as well
         if (_moveEntity.IsMoving())
         {
             UpdateHitbox();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the running flash and fades the character towards its normal color.
+    /// </summary>
+    private void UpdateFlash()
+    {
+        if (!IsFlashing())
+        {
+            return;
+        }
+
+        // On the last step the time runs out, so this applies the exact normal color.
+        _flashTimeLeft -= Time.deltaTime;
+        ApplyColor(GetCurrentColor());
+    }
+
+    /// <summary>
+    /// Gets the color to show right now, with any running flash blended in.
+    /// </summary>
+    private Color GetCurrentColor()
+    {
+        if (!IsFlashing())
+        {
+            return _baseColor;
+        }
+
+        Color blended = Color.Lerp(_baseColor, _flashColor, _flashTimeLeft / _flashDuration);
+        // A flash never changes how transparent the character is.
+        blended.a = _baseColor.a;
+        return blended;
+    }
+
+    private void ApplyColor(Color c)
+    {
+        foreach (GMSprite part in _spriterAnimation._spriteParts)
+        {
+            part.SetColor(c);
         }
     }
 
@@ -423,10 +472,49 @@
 
     public void SetColor(Color c)
     {
-        foreach (GMSprite part in _spriterAnimation._spriteParts)
-        {
-            part.SetColor(c);
-        }
+        // A running flash goes on and fades to the new color instead of the old one.
+        _baseColor = c;
+        ApplyColor(GetCurrentColor());
+    }
+
+    /// <summary>
+    /// Flashes the character in a color, then fades back to its normal color.
+    /// A new flash replaces the one that is running.
+    /// </summary>
+    /// <param name="c">Flash color. Its alpha is ignored.</param>
+    /// <param name="seconds">Seconds until the flash has faded out.</param>
+    public void FlashColor(Color c, float seconds)
+    {
+        // A flash without a length has nothing to show.
+        if (seconds <= 0f)
+        {
+            StopFlash();
+            return;
+        }
+
+        _flashColor = c;
+        _flashDuration = seconds;
+        _flashTimeLeft = seconds;
+        ApplyColor(GetCurrentColor());
+    }
+
+    /// <summary>
+    /// Ends the running flash at once and restores the normal color.
+    /// </summary>
+    public void StopFlash()
+    {
+        if (!IsFlashing())
+        {
+            return;
+        }
+
+        _flashTimeLeft = 0f;
+        ApplyColor(_baseColor);
+    }
+
+    public bool IsFlashing()
+    {
+        return _flashTimeLeft > 0f;
     }
 
     public void SetVisible(bool val)
@@ -439,6 +527,8 @@
         }
         else
         {
+            // A hidden character must not come back in the middle of an old flash.
+            StopFlash();
             _gameObject.SetActive(false);
         }
     }
